The rule tests repeat the same setup steps in several places. Typing digits and then waiting a fifth of a second is spelled out inline each time. So is answering problems until one has the right length, and so is playing out a game and loading it back as session 1. The paired attention-and-score check is written out twice. Each test should read as the rule it checks, not as the steps that reach it. Every assertion, wait and input must stay exactly as it is, so the tests still pin down the same behaviour.

Several tests in this class drive the math game the same way, and each one writes the steps out in full. `Run(Keys(...), "wait 0.2")` appears for the loop in the first test, for both skip loops, and for the prefix and the wrong number in the second test. The line that follows is always the same: type some digits, then give the game 0.2 seconds to react. That pause matters, because the second test's prefix check only holds once the game has taken the first digit and is waiting for more. Because it is copied each time, a reader has to confirm at every call that the wait is the same.

The two skip loops are nearly identical. One is `while (Answer().Length < 2)` and the other is `while (Answer().Length > 2)`. Each answers the current problem correctly until the answer has a wanted length. Written as bare while-statements, the intent has to be worked out from the comparison. The third test even needs a comment to explain why it wants at most two digits. A helper that takes the wanted condition states the purpose directly: answer correctly until the shown answer fits. The tests then pass `next => next.Length >= 2` and `next => next.Length <= 2`. These are the exact negations of the present loop conditions, so both loops stop on the same problem as before.

The first two tests also end the same way. They run `Run("wait 30")` and then read `Database.GetSession(1)`. The comment that explains this, "Thirty seconds more ends the game, which saves it as session 1", sits only in the first test. The second test repeats the step without it. Moving the wait and the read into one method keeps that explanation in one place, and both tests get the saved session from one call.

The statistics test writes `Assert.Equal(new[] { ... }, new[] { statistics.averageAttention, statistics.score })` twice. Only the two expected numbers change. I keep the array-against-array comparison inside a small static assertion method rather than splitting it into two `Assert.Equal` calls. With the arrays, a failure still reports attention and score together, as it does now. Splitting the check would also change which value a failure names first.

I considered turning the five `ProblemEvent` checks at the top of the first test into a theory with inline data. I am leaving them alone. Inline data needs compile-time constants, and whether `MathGameController.SUBTRACT` and its siblings are constants still has to be checked. The fifth check also uses a four-argument constructor that the others do not. The duplication there is small and reads clearly as it is.

I also leave the keypad line in the second test as it is: `Run("press " + string.Join(...))`. It presses the on-screen bracketed keys instead of typed digits, so it tests a different input path. Folding it into the typing helper would hide that difference.

The new helpers are private members of this test class. Nothing outside the class can rely on them. `Keys`, `Answer`, `Wrong`, `Run` and `Database` are probably members of the `Play` base class, and I call them exactly as the tests already do. The skip helper takes a `Func<string, bool>`, which needs `using System;`. None of the present imports covers it, so I add that import. I chose names that describe the steps: `Enter`, `AnswerUntil`, `FinishFirstGame` and `AssertAttentionAndScore`. They are specific enough that a clash with a base-class member seems unlikely, but that is worth confirming when it compiles.

Here is a concrete trace of the skip loop. Suppose the first problems have answers "9", then "12". Today, `Answer().Length < 2` is true for "9", so the loop types "9" and waits 0.2 seconds. For "12" the condition is false, and the loop stops with "12" showing. With the helper, `wanted("9")` is `"9".Length >= 2`, which is false, so it enters "9". Then `wanted("12")` is true and it stops. Same problem, same number of inputs, same waits. For the third test with answers "144", then "35": the old `> 2` loop answers "144" and stops at "35". The new `<= 2` predicate is false for "144" and true for "35", so it does the same.

For the score check, the second session's expected pair is 100 and 4. The helper call compares `{ 100, 4 }` against `{ statistics.averageAttention, statistics.score }`, which is the exact array pair it builds today. After "click previous" it compares `{ 60, 12 }` in the same way. The comments with the arithmetic stay next to each call, since they explain the numbers and not the mechanics.

`FinishFirstGame` keeps the assumption that the game just played is session 1. That holds because each test starts from an empty database, as the restart test's first assertion, `MostRecentSessionID() == 0`, suggests. The first test keeps its check of 40 correct answers on the returned session. The second test keeps its check of one incorrect answer, the wrong number on the second-to-last answered event, and the final event with answer 0. None of these checks moves or loosens. The thirty-second wait is unchanged, so the game timing under test is the same.

I do not change the runner, browsing, storage or port tests. Their steps are not repeated elsewhere in the class, and a helper there would only add indirection. The first and second tests' inline comments about order and retry stay where they are, since they describe what each test checks.

A careful review should confirm three things. Each test still makes the same sequence of `Run` calls with the same waits. Every assertion still compares the same values. The skip predicates are exact complements of the loop conditions they replace. If all three hold, the refactor changes only how the tests read, not what they prove.

@@ -5,6 +5,7 @@
  * the tests call scene components directly, such as MathGameController.AddDigit and
  * ThinkGearEx.StartStream.
  */
+using System;
 using System.IO;
 using System.Linq;
 using UnityEngine;
@@ -28,30 +29,27 @@
 			Assert.InRange(shown.operand1, 1, 12);
 			Assert.InRange(shown.operand2, 1, 12);
 			Assert.InRange(int.Parse(Answer()), 1, 144);
-			Run(Keys(Answer()), "wait 0.2");
+			Enter(Answer());
 		}
-		// Thirty seconds more ends the game, which saves it as session 1.
-		Run("wait 30");
-		Assert.Equal(40, Database.GetSession(1).numCorrect);
+		Assert.Equal(40, FinishFirstGame().numCorrect);
 	}
 
 	[Fact]
 	public void PrefixWaitsWrongAnswerClearsForRetryRightAnswerBringsNext()
 	{
 		StartGame();
-		while (Answer().Length < 2) Run(Keys(Answer()), "wait 0.2");
+		AnswerUntil(next => next.Length >= 2);
 		OperationDisplay shown = Find<OperationDisplay>("Game");
 		string answer = Answer();
-		Run(Keys(answer.Substring(0, 1)), "wait 0.2");
+		Enter(answer.Substring(0, 1));
 		Assert.Equal(answer.Substring(0, 1), shown.answer);
 		// Typing the rest of a wrong number clears the entry, and the problem stays the same.
-		Run(Keys(Wrong(answer).Substring(1)), "wait 0.2");
+		Enter(Wrong(answer).Substring(1));
 		Assert.Equal("", shown.answer);
 		Assert.Equal(answer, Answer());
 		Run("press " + string.Join(" ", answer.Select(digit => "[" + digit + "]")), "wait 0.2");
 		Assert.Equal("", shown.answer);
-		Run("wait 30");
-		TrainerSession saved = Database.GetSession(1);
+		TrainerSession saved = FinishFirstGame();
 		Assert.Equal(1, saved.numIncorrect);
 		ProblemEvent[] answered = saved.problemEvents.Where(e => e.answer != 0).ToArray();
 		// Of the answered events, the second to last holds the wrong number and the last the right
@@ -66,7 +64,7 @@
 	{
 		StartGame();
 		// A three-digit answer would wait for a third digit after the backspace.
-		while (Answer().Length > 2) Run(Keys(Answer()), "wait 0.2");
+		AnswerUntil(next => next.Length <= 2);
 		MathGameController game = Find<MathGameController>("Game");
 		// Four digits with a three-digit limit keep 234, and backspace leaves 23.
 		foreach (int digit in new[] { 1, 2, 3, 4 }) game.AddDigit(digit);
@@ -108,10 +106,10 @@
 		StatisticsController statistics = Find<StatisticsController>("Statistics");
 		// Session 2 has no readings, so attention counts as 100, and 2 * 2 * (100 - 100 / 2) / 50
 		// = 4.
-		Assert.Equal(new[] { 100, 4 }, new[] { statistics.averageAttention, statistics.score });
+		AssertAttentionAndScore(statistics, 100, 4);
 		Run("click previous");
 		// 3 * 3 * (100 - 60 / 2) / 50 = 12.6, kept whole
-		Assert.Equal(new[] { 60, 12 }, new[] { statistics.averageAttention, statistics.score });
+		AssertAttentionAndScore(statistics, 60, 12);
 	}
 
 	[Fact]
@@ -176,4 +174,30 @@
 		Assert.False(headset.isHeadsetInitialized());
 		Assert.Equal("stopped", headset.status);
 	}
+
+	/// <summary>Types the digits and gives the game a moment to take them.</summary>
+	void Enter(string digits)
+	{
+		Run(Keys(digits), "wait 0.2");
+	}
+
+	/// <summary>Answers problems correctly until the current answer is the wanted kind.</summary>
+	void AnswerUntil(Func<string, bool> wanted)
+	{
+		while (!wanted(Answer())) Enter(Answer());
+	}
+
+	/// <summary>Plays out the running game and reads it back from storage.</summary>
+	TrainerSession FinishFirstGame()
+	{
+		// Thirty seconds more ends the game, which saves it as session 1.
+		Run("wait 30");
+		return Database.GetSession(1);
+	}
+
+	/// <summary>Checks average attention and score together, as one pair.</summary>
+	static void AssertAttentionAndScore(StatisticsController statistics, int attention, int score)
+	{
+		Assert.Equal(new[] { attention, score }, new[] { statistics.averageAttention, statistics.score });
+	}
 }
